The real-time signals grid can only be reordered by dragging rows with the mouse. Shifting a signal by one position takes a precise drag, and anyone working from the keyboard cannot do it at all.

Let the user reorder the single selected signal from the keyboard. Alt+Up and Alt+Down move it by one position, and Alt+Home and Alt+End move it to the top or bottom. The signal should stay selected, visible and focused, so that the keys can be pressed repeatedly. Cells being edited must not react, and dragging must work as it does now.

The only place where this code-behind changes the order of signals is the end of the drag in OnRealTimeGridMouseMove. It looks up the dragged signal and _mTargetItem in model.Signals and calls Move when the two indexes differ. That method returns early unless the left mouse button is pressed, so no key press can reach the reordering. The constructor only calls InitializeComponent, and nothing there listens for keys.

The need is therefore a second way into the same reordering. The operation itself is simple, because Signals already has IndexOf and Move, and the semantics of Move suit single steps. The item ends up at the target index and the others close up around it. What is missing is a key handler, a rule that turns a key into a target index, and some care for selection and focus afterwards.

I choose Alt as the modifier because the plain arrow keys, Home and End already navigate in a WPF DataGrid, and Ctrl with those keys jumps to the edges. Taking either set over would break navigation that users rely on. Alt with an arrow is also a common gesture for moving a line or an item in editors. Requiring Keyboard.Modifiers to equal ModifierKeys.Alt exactly leaves combinations such as Ctrl+Alt+Up alone.

Alt has one peculiarity in WPF. While it is held, KeyEventArgs.Key is Key.System and the real key is in SystemKey. A handler that compares e.Key with Key.Up would never fire for Alt+Up. I test for Key.System first and pass e.SystemKey on to the function that picks the target.

I subscribe to KeyDown in the constructor, after InitializeComponent, when RealTimeGrid exists. I prefer the bubbling event to PreviewKeyDown because a control inside a cell then gets the key first. An open or focused ComboBox uses Alt+Down for its drop-down and marks the event handled, so the grid handler does not run for it. With the preview event, I would have to recognise such controls myself.

A cell in edit mode needs its own check, since a TextBox does not consume Alt+Up. Moving the row while its value is half typed would disturb the edit. FindVisualParent already walks up from an event source for the drop handlers, so I use it to find the DataGridCell and return when IsEditing is true. In that case the event also stays unhandled.

The handler acts only when exactly one row is selected. With several selected rows, SelectedItem is just one of them, and moving that one alone would surprise the user. Moving a whole block would need rules for gaps between the rows, which goes beyond this need. The header comment says that leaving the grid clears its selection, so after the pointer has left there may be nothing to move, and the keys then do nothing until a row is selected again.

The target index comes from a small static function that takes the key, the current index and the count. Up and Down return the same index at the ends of the list, Home returns 0, and End returns count - 1. Any other key gives null, and the handler then leaves the event alone, so other Alt combinations still reach menus and access keys. At an end of the list the event is still marked handled, because the gesture was understood even though there is nowhere to go.

Take Signals as [A,B,C,D] with C selected, and press Alt+Up. Under the present lines nothing in this class reacts and the order stays [A,B,C,D]. Under the new lines the index is 2, the target is 1, and Move(2,1) gives [A,C,B,D]. A second Alt+Up gives Move(1,0) and the order [C,A,B,D]. A third one finds target 0 equal to index 0, so Move is not called.

For the drag I keep the outcome and share the code. The lookup of the original index, the comparison and the Move call go into MoveSignal, which both paths use. Dragging A onto C in [A,B,C,D] still results in Move(0,2) and [B,C,A,D], as the comment there says, and _mTargetItem is still reset afterwards. The returned bool matters only to the keyboard path, which needs to know whether the row has really moved.

Focus is the part that is easy to miss. When an item moves in the collection, the DataGrid probably discards the row container and builds another one, and keyboard focus can be lost with the old cell. The next Alt+Down would then go elsewhere. I read the current column before the move. Afterwards I select the signal again, scroll it into view, update the layout and focus the cell of the same column. If that cell cannot be found, the grid itself takes focus, which is enough for further key presses to arrive.

Other modules create this view with an initializer that sets DataContext, which runs after the constructor. The handler therefore reads DataContext at the moment of the key press and not when it is attached. I use an "as" conversion to SignalViewModel, because a key press on a view with a missing or different model should do nothing and not throw. A selected signal that is not found in Signals is ignored for the same reason.

One limit remains for both paths. They change the order of the Signals collection, so if the grid is sorted by a column, the visible order comes from the sort and a move may not show. Whether sorting is allowed in this grid still has to be checked in its markup. I do not try to handle it here, since the drag works on the same collection order and the two should agree.

A test should pin down the index rule first. For count 4, Up from 2 gives 1, Up from 0 gives 0, Down from 3 gives 3, Home gives 0, End gives 3, and a letter key gives null. On the view itself, a test should press Alt+Down twice and check that the signal has moved two positions, is still selected and has keyboard focus in its row. It should also check that nothing moves while a cell is being edited or when two rows are selected. A drag from the first row onto the third should still give [B,C,A,D].

@@ -5,6 +5,8 @@
  * the target signal is recorded and Move is reported. When the drag returns, the dragged signal is
  * moved to the target's position in the view model's Signals collection. The three fields carry
  * state between these handlers within a single drag. Leaving the grid clears its selection.
+ * A single selected signal can also be moved from the keyboard: Alt+Up and Alt+Down move it by
+ * one position, Alt+Home and Alt+End move it to the top or bottom of the collection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,8 @@
         public SignalsView()
         {
             InitializeComponent();
+            // The bubbling event lets controls inside a cell, such as a ComboBox, use the key first.
+            this.RealTimeGrid.KeyDown += OnRealTimeGridKeyDown;
         }
 
         void UIElement_OnMouseLeave(object sender, MouseEventArgs e)
@@ -65,6 +69,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index a signal moves to for a key pressed with Alt, or null when the key
+        /// does not reorder. Up on the first and Down on the last signal return the same index.
+        /// </summary>
+        static int? GetKeyboardTargetIndex(Key key, int index, int count)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return index > 0 ? index - 1 : index;
+                case Key.Down:
+                    return index < count - 1 ? index + 1 : index;
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return count - 1;
+                default:
+                    return null;
+            }
         }
 
         private void OnRealTimeGridCheckDropTarget(object sender, DragEventArgs e)
@@ -128,6 +153,22 @@
             {
                 _mOldRow.BorderThickness = new Thickness(0, 0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Moves the signal to the given index of the Signals collection. It returns false when the
+        /// signal is already there.
+        /// </summary>
+        private static bool MoveSignal(SignalViewModel model, ISignal signal, int targetIndex)
+        {
+            var originalIndex = model.Signals.IndexOf(signal);
+            if (originalIndex == targetIndex)
+            {
+                return false;
+            }
+
+            model.Signals.Move(originalIndex, targetIndex);
+            return true;
         }
 
         private void OnRealTimeGridMouseMove(object sender, MouseEventArgs e)
@@ -158,15 +199,65 @@
                 {
                     // For Signals [A,B,C,D], dragging A onto C gives Move(0,2) and the order
                     // [B,C,A,D], so the item lands at the target's previous position.
-                    var originalIndex = model.Signals.IndexOf(data);
-                    var targetIndex = model.Signals.IndexOf(_mTargetItem);
-                    if (originalIndex != targetIndex)
-                    {
-                        model.Signals.Move(originalIndex, targetIndex);
-                    }
+                    MoveSignal(model, data, model.Signals.IndexOf(_mTargetItem));
 
                     _mTargetItem = null;
                 }
+            }
+        }
+
+        private void OnRealTimeGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // A row is not moved while one of its cells is being edited.
+            var cell = FindVisualParent<DataGridCell>(e.OriginalSource as UIElement);
+            if (cell != null && cell.IsEditing)
+            {
+                return;
+            }
+
+            var model = this.DataContext as SignalViewModel;
+            var signal = this.RealTimeGrid.SelectedItem as ISignal;
+            if (model == null || signal == null || this.RealTimeGrid.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            var index = model.Signals.IndexOf(signal);
+            var targetIndex = GetKeyboardTargetIndex(e.SystemKey, index, model.Signals.Count);
+            if (index < 0 || targetIndex == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The column is read before the move, which can reset the current cell.
+            var column = this.RealTimeGrid.CurrentCell.Column;
+            if (MoveSignal(model, signal, targetIndex.Value))
+            {
+                FocusSignal(signal, column);
+            }
+        }
+
+        /// <summary>
+        /// Selects the moved signal, scrolls to it and focuses its cell in the given column, so that
+        /// the next key press moves it again. Without such a cell the grid itself takes the focus.
+        /// </summary>
+        private void FocusSignal(ISignal signal, DataGridColumn column)
+        {
+            this.RealTimeGrid.SelectedItem = signal;
+            this.RealTimeGrid.ScrollIntoView(signal);
+            this.RealTimeGrid.UpdateLayout();
+
+            var cell = FindVisualParent<DataGridCell>(column?.GetCellContent(signal));
+            if (cell == null || !cell.Focus())
+            {
+                this.RealTimeGrid.Focus();
             }
         }
 
